Level-triggered red dots can be missed when the hero's level rises by more than one at a time. A dot registered for level 11 never refreshes if the hero goes straight from 10 to 13, because only the exact current level is checked. Any level threshold passed since the last level change should refresh its dots, just as time triggers fire for every second passed since the last check.

Today `OnLevelChange` collects the infos under key 0, reads the current level from `HeroModel`, and then looks up only `_dictLevelChange[level]`. A type added with `AddRedTypeUpdateLevel(rType, 11)` is refreshed only when the listener fires while the hero is at exactly level 11. Several levels can be gained at once, for example from a large experience reward or a catch-up, and in that case the intermediate keys are skipped. Their dots keep a stale state until something else refreshes them. The doc comment on `_dictLevelChange` states this exact-match rule, so the gap is in the design and not in one call site.

The time triggers in `OnUpdate` already handle the same problem. They keep the last value seen and fire every key in the window (last, now]. I want the same model for levels. I add a `_lastLevel` field that starts at 0 and, on each change, fire every non-zero key in (_lastLevel, level]. I could instead loop from `_lastLevel + 1` to `level` and do one dictionary lookup per level. That is cheap too, but a very large first jump from 0 would run the loop for every level number. Scanning the dictionary keys costs at most the number of registered thresholds, and it has the same shape as the time-window code. Key 0 keeps its own path, so the scan skips it and its infos are not added twice. The `HashSet` would absorb a duplicate anyway.

When the level does not rise, the window does not apply. This covers the listener firing at the same level, and a lower level, which could probably happen after switching characters, since `Clear()` does not reset `_lastLevel`. In those cases only the exact key fires, as it does now. The behaviour for equal or falling levels is therefore unchanged, and only rising levels gain the extra keys. The first change after startup fires every key at or below the current level because `_lastLevel` starts at 0. `OnUpdate` does the same with `_lastUpdateTimeSecond`, and the refresh is harmless because `UpdateRedState` evaluates the handler and `SetState` ignores unchanged values. `_lastLevel` is updated on every call, including calls where nothing fires.

Example with keys {0, 11, 15} and the hero going from 10 to 13. The current code refreshes only the key-0 infos, because 13 is not a key. The new code refreshes key 0 and key 11. Going on from 13 to 15, both versions refresh key 0 and key 15. A repeated event at 15 refreshes key 0 and key 15 in both versions. A drop from 15 to 11 refreshes key 0 and key 11 in both versions.

A test should pin down the multi-level jump firing each skipped key once, the exact-key behaviour on an unchanged or lower level, and that key 0 is refreshed only once per change. The field comment on `_dictLevelChange` also has to be reworded, since it would otherwise still say that other keys fire only at the exact level.

@@ -36,8 +36,9 @@
     /// </summary>
     private Dictionary<int, HashSet<RedPointInfo>> _dictDayTimeChange = new Dictionary<int, HashSet<RedPointInfo>>();
     /// <summary>
-    /// Maps a hero level to infos. Key 0 is refreshed on every level change; other keys only when
-    /// the hero is at that exact level.
+    /// Maps a hero level to infos. Key 0 is refreshed on every level change; other keys when the
+    /// level rises past or onto them since the previous change, or when the hero is at that exact
+    /// level and the level did not rise.
     /// </summary>
     private Dictionary<int, HashSet<RedPointInfo>> _dictLevelChange = new Dictionary<int, HashSet<RedPointInfo>>();
     /// <summary>
@@ -241,6 +242,11 @@
     /// 英雄等级变化 更新对应的小红点类型
     /// </summary>
     /// <param name="obj"></param>
+    /// <summary>
+    /// Level seen at the previous level change. Starts at 0, so the first change fires every
+    /// non-zero key up to the current level.
+    /// </summary>
+    private int _lastLevel;
     private void OnLevelChange(PropertyData.Property obj)
     {
         HashSet<RedPointInfo> hSetNeedUpdate = new HashSet<RedPointInfo>();
@@ -254,13 +260,25 @@
 
         // The level comes from HeroModel, not from the event argument.
         int level = Singleton<HeroModel>.Instance.GetLevel();
-        if (_dictLevelChange.TryGetValue(level, out var hSet1))
-        {
-            foreach (var info in hSet1)
-            {
-                hSetNeedUpdate.Add(info);
-            }
-        }
+        foreach (KeyValuePair<int, HashSet<RedPointInfo>> kv in _dictLevelChange)
+        {
+            // Key 0 is handled above.
+            if (kv.Key == 0) continue;
+
+            // On a rise every key passed is fired: last=10 and level=13 fire keys 11 to 13.
+            // Otherwise only the exact key of the current level fires.
+            if (level > _lastLevel
+                    ? (_lastLevel < kv.Key && kv.Key <= level)
+                    : kv.Key == level)
+            {
+                foreach (var info in kv.Value)
+                {
+                    hSetNeedUpdate.Add(info);
+                }
+            }
+        }
+
+        _lastLevel = level;
 
         foreach (var info in hSetNeedUpdate)
         {
